Nothing stops a player from tapping their way up the screen as fast as they can. Every tap moves the stepper one lane up and earns a point. Nothing checks where the camera is or whether a lane has been laid out at that height yet. A quick tapper can climb off the top of the view and past the last prepared lane into empty space. There are no pits there, so every further tap is a free point.

Steps should only be allowed onto lanes that already exist and that lie within a fixed distance above the camera. A refused tap should earn nothing. The player should get a short sign that the tap was heard but blocked.

Today `MoveStepperForPlayer` checks only that the player's stepper is still alive. It then translates the stepper up by `yDistanceBtwLanes` and calls `Earn1Point`. There is no upper bound of any kind. The stepper's height is not compared with the camera, which this object carries through its Rigidbody2D. It is not compared with the lane ring either. The lanes are a ring of `MAX_LANES` slots. A slot is only moved up once it has fallen `loopLanesAtYDistFromCamera` below the camera, so above the highest slot there is nothing: no border and no pit that could open under a stepper. The only death source left up there is the police collider, which probably trails the bottom of the view and never reaches a stepper that is far ahead.

Here is a concrete case with the defaults: spacing 0.4, loop distance 2, 20 slots. After `ResetLanes`, slot 0 sits at 0.4 and slot 19 at 8.0. Between rounds the camera is parked at y 0. Once the round starts it moves at about 0.1 units per second. Twenty-five quick taps put a stepper at y 10.0, far above slot 19 and far above anything the camera shows. That player earns 25 points and can keep earning with no risk. The scoring stops measuring skill at dodging pits, and the climbing player is off screen, so the others cannot even see them.

I want two limits on every step. First, the target height must not be more than a set distance above the camera's y position. Second, the target height must already be occupied by a lane slot. The first limit keeps steppers in view. The second guarantees that every height a stepper can stand on has had its pits rolled. With the default sizes the camera limit is always the tighter one. Lanes reach about six units above the camera while the camera limit is one. But a smaller spacing, fewer slots or a larger loop distance could invert that, so the ring check is not dead code.

To know which slot a step lands on, I need the stepper's position as a lane count rather than as a float y. Each player gets an integer count of steps climbed this round. It is reset to zero in `CreateSteppers`, next to the recreated steppers, so it always matches a stepper standing at y 0. Step s stands at s times the spacing. `ResetLanes` places slot k at (k + 1) spacings, so step s maps to slot (s − 1) % `MAX_LANES`. `LoopLane` puts a slot one spacing above its predecessor, which keeps the ring on the same grid. A slot that has not yet been looped up to the wanted height still holds a lower lane. So the check is simply whether that slot's `laneYPos` is within half a spacing of the wanted height. I use half a spacing instead of an exact comparison because `laneYPos` is built by repeated float additions and drifts slightly. Any real mismatch is a whole multiple of `MAX_LANES` spacings, so half a spacing separates the two cases cleanly.

The same defaults show the second limit at work. Step 21 wants y 8.4 and maps to slot 0, which sits at 0.4 until the camera passes 2.4. Only then does `LoopLanesIfNeeded` move it to 8.4. Before that moment the step is refused; afterwards it is allowed. Today the step would simply succeed onto empty space.

An alternative would be to read the stepper's transform y and search all slots for a matching lane. That is a loop over `MAX_LANES` per tap, and it compares float heights that have each drifted on their own. The integer count makes the mapping a single modulo. It also makes it independent of anything that might nudge the stepper's transform. Another option is to kill a stepper that climbs too high. That feels wrong for a tap that the player simply could not see the consequence of. Refusing the step and withholding the point is gentler and removes the exploit just as well.

For the camera limit I compare the step's height, computed from the count, against `transform.position.y` plus a new public distance. I default it to 1. With the default spacing and the camera at rest at 0, step 1 (0.4) and step 2 (0.8) are allowed. Step 3 (1.2) exceeds 1 and is refused. So the same five quick taps that earn five points today earn two, and the stepper stops at 0.8. A limit of 1 also keeps steppers below the top row of move buttons, which sit at y 1.3 for three or more players. Because the limit is relative to the camera, it rises with the scroll. Fast tappers stay near the top of the view instead of leaving it.

A refused tap must not go unnoticed, or players will think the button is broken. I darken that player's move button for a short configurable time by multiplying its colour by a grey tint with alpha 1. The player colour's alpha is preserved that way. I also play an optional sound, skipped when no clip is assigned. `AudioUtils.PlaySound` is probably not written to accept a null clip, so I do not rely on it. To restore the exact colour, I keep the colour computed in `CreateMoveButtons` per player instead of recomputing it from `PlayersColors` every time.

The tint has to be undone reliably. The expiry check runs in `Update` before the `IsGameInteractable` gate. A tap just before the round ends therefore still has its tint cleared while the game is not interactable. `ShowAllMoveButtons` now also clears any pending tint when a new round is scheduled, so a button never carries over darkened. For that it walks the buttons by index instead of with `foreach`. When a stepper dies, its button is hidden by `KillStepper`. That path is left alone, since the button is reset before it is shown again.

Several parts stay as they are. `HandleOnTouchDownEvent` still finds the tapped button and calls `MoveStepperForPlayer`. A dead player's null entry still makes the tap do nothing, with no tint. An allowed step still translates by exactly one spacing and earns exactly one point. Pit handling, looping, camera acceleration and the death checks do not change.

Some edge cases need care. The count is only incremented on a successful step, so a refused tap leaves the stepper and its count untouched. Steps below 1 never occur, because the next step is always at least 1, but the slot lookup guards against them anyway. The ring check reads `laneYPos`, which `ResetLanes` fills before the round starts, since `OnNewRoundScheduled` calls `CreateSteppers` and `ResetLanes` together. The per-button arrays are created in `CreateMoveButtons` during `OnAwake`, before the first `Update`.

Comments need updating to stay true. The header now states the stepping limits. The comments in `ResetLanes` and `LoopLane` now mention that the slot layout is what lets a step find its lane. The existing comment on the one-spacing translate stays correct.

A test should load the game with two players and tap one button repeatedly while the camera is at rest. It should check that the stepper stops at 0.8 with two points and that further taps change neither. A second test should set the camera limit high and check that step 21 is refused while slot 0 is still at 0.4. Once the camera passes 2.4 and slot 0 has moved to 8.4, the same test should check that the step is accepted.

@@ -6,7 +6,9 @@
  * lane and its pits are rerolled with a slowly rising chance. Pits open and close on a timer. A
  * stepper dies on touching an open pit or the police collider, and the round ends when every
  * stepper is dead. Objects are built once in OnAwake and reset by OnNewRoundScheduled before each
- * round.
+ * round. A stepper may only step onto a lane that the ring has already placed at that height, and
+ * no higher than maxStepperYDistAboveCamera above the camera; a refused tap earns nothing, plays
+ * audioStepBlocked if set, and briefly darkens that player's move button.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,27 @@
 	private float[] stepperXPos;
 
 	public AudioClip audioStepperDeath;
+	public AudioClip audioStepBlocked;
+
+	/// <summary>
+	/// Highest a stepper may stand above the camera's y position; a tap that would carry it higher
+	/// is refused. The default keeps steppers below the top row of move buttons.
+	/// </summary>
+	public float maxStepperYDistAboveCamera = 1f;
+	public float secMoveButtonShowsBlockedStep = 0.25f;
+	private static readonly Color BLOCKED_MOVE_BUTTON_TINT = new Color (0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Number of lanes each player's stepper has climbed this round; step s stands at height
+	/// s * yDistanceBtwLanes, on lane slot (s - 1) % MAX_LANES once that slot has reached it.
+	/// </summary>
+	private int[] stepsOfSteppers;
+	/// <summary>
+	/// Each move button's own color, restored after a refused step has darkened it.
+	/// </summary>
+	private Color[] moveButtonColors;
+	private bool[] isMoveButtonShowingBlockedStep;
+	private float[] timestampMoveButtonBlocked;
 
 	public const int MAX_LANES = 20;
 	public float loopLanesAtYDistFromCamera = 2f;
@@ -88,10 +111,14 @@
 	private void CreateMoveButtons ()
 	{
 		moveButtons = new SpriteRenderer [numPlayers];
+		moveButtonColors = new Color [numPlayers];
+		isMoveButtonShowingBlockedStep = new bool [numPlayers];
+		timestampMoveButtonBlocked = new float [numPlayers];
 		Vector3[] moveButtonPos = CalculateMoveButtonsPositons ();
 		for (int p = 0; p < numPlayers; p++) {
 			moveButtons [p] = Instantiate (prefabMoveButton.gameObject, moveButtonPos [p], prefabMoveButton.transform.localRotation).GetComponent<SpriteRenderer> ();
-			moveButtons [p].color = PlayersColors.GetColorOfPlayerWithAlpha (p, prefabMoveButton.color.a);
+			moveButtonColors [p] = PlayersColors.GetColorOfPlayerWithAlpha (p, prefabMoveButton.color.a);
+			moveButtons [p].color = moveButtonColors [p];
 			moveButtons [p].transform.parent = transform;
 		}
 	}
@@ -138,8 +165,10 @@
 	
 	private void ShowAllMoveButtons ()
 	{
-		foreach (SpriteRenderer moveButton in moveButtons) {
-			moveButton.gameObject.SetActive (true);
+		for (int p = 0; p < numPlayers; p++) {
+			moveButtons [p].gameObject.SetActive (true);
+			// A button darkened by a refused step just before the last round ended starts clean.
+			StopShowingBlockedStep (p);
 		}
 	}
 
@@ -148,6 +177,8 @@
 		// Steppers left from the previous round are destroyed before new ones are made.
 		Unity3dUtils.DestroyAndNullifyArray (ref steppers);
 		steppers = new Collider2D [numPlayers];
+		// New steppers stand at y 0, below lane slot 0, so no steps have been climbed yet.
+		stepsOfSteppers = new int [numPlayers];
 		for (int i=0; i<numPlayers; i++) {
 			Vector3 steppersPos = new Vector3 (stepperXPos [i], 0f, 0f);
 			GameObject stepperObj = Instantiate (prefabStepper.gameObject, steppersPos, prefabStepper.transform.localRotation);
@@ -202,11 +233,76 @@
 	{
 		// A dead player's entry is null, so a late tap on their button does nothing.
 		if (null != steppers [player]) {
+			int nextStep = stepsOfSteppers [player] + 1;
+			if (!CanStepperReachStep (nextStep)) {
+				// A refused step neither moves the stepper nor earns a point; the button only
+				// shows that the tap was heard.
+				ShowBlockedStep (player);
+				return;
+			}
 			// Exactly one lane spacing, which lines the stepper up with the lanes because
 			// ResetLanes places lane 0 one spacing above the start height of 0.
 			steppers [player].transform.Translate (new Vector3 (0f, yDistanceBtwLanes, 0f));
 			
+			stepsOfSteppers [player] = nextStep;
 			Earn1Point (player);
+		}
+	}
+
+	/// <summary>
+	/// A step is allowed only up to maxStepperYDistAboveCamera above the camera and only onto a
+	/// lane the ring has already placed at that height, so nobody can climb off the top of the
+	/// view or past the highest prepared lane into a stretch with no pits.
+	/// </summary>
+	private bool CanStepperReachStep (int step)
+	{
+		if (GetHeightOfStep (step) - transform.position.y > maxStepperYDistAboveCamera) {
+			return false;
+		}
+		return IsLaneReadyForStep (step);
+	}
+
+	private float GetHeightOfStep (int step)
+	{
+		return yDistanceBtwLanes * step;
+	}
+
+	private bool IsLaneReadyForStep (int step)
+	{
+		if (step < 1) {
+			return false;
+		}
+		// ResetLanes puts slot k at (k + 1) spacings and LoopLane keeps the ring on that grid, so
+		// step s belongs to slot (s - 1) % MAX_LANES. Until that slot has been looped up to the
+		// step's height it still holds a lower lane, a whole number of rings below. Half a
+		// spacing of tolerance absorbs the float drift of repeated additions.
+		int lane = (step - 1) % MAX_LANES;
+		return Mathf.Abs (laneYPos [lane] - GetHeightOfStep (step)) < yDistanceBtwLanes * 0.5f;
+	}
+
+	private void ShowBlockedStep (int player)
+	{
+		if (null != audioStepBlocked) {
+			AudioUtils.PlaySound (GetComponent<AudioSource> (), audioStepBlocked);
+		}
+		// The tint's alpha of 1 keeps the player color's own alpha.
+		moveButtons [player].color = moveButtonColors [player] * BLOCKED_MOVE_BUTTON_TINT;
+		isMoveButtonShowingBlockedStep [player] = true;
+		timestampMoveButtonBlocked [player] = Time.time;
+	}
+
+	private void StopShowingBlockedStep (int player)
+	{
+		isMoveButtonShowingBlockedStep [player] = false;
+		moveButtons [player].color = moveButtonColors [player];
+	}
+
+	private void StopShowingExpiredBlockedSteps ()
+	{
+		for (int p = 0; p < numPlayers; p++) {
+			if (isMoveButtonShowingBlockedStep [p] && Time.time - timestampMoveButtonBlocked [p] > secMoveButtonShowsBlockedStep) {
+				StopShowingBlockedStep (p);
+			}
 		}
 	}
 	
@@ -267,6 +363,9 @@
 
 	protected override void Update ()
 	{
+		// Runs even while the game is not interactable, so a button darkened just before a round
+		// ends is restored on time.
+		StopShowingExpiredBlockedSteps ();
 		// Lane recycling, camera speed-up and pit timers advance only while the game is
 		// interactable.
 		if (IsGameInteractable ()) {
@@ -303,7 +402,8 @@
 		probabilityOfPit = initialProbabilityOfPit;
 		for (int lane = 0; lane < MAX_LANES; lane++) {
 			// E.g. with 0.4 spacing, lane 0 sits at 0.4 and its border at 0.2, halfway between the
-			// steppers' start and the first lane.
+			// steppers' start and the first lane. A stepper's step s therefore lands on slot s - 1
+			// until the ring loops.
 			laneYPos [lane] = yDistanceBtwLanes * (lane + 1);
 			PutPitsOnLane (lane);
 			
@@ -362,7 +462,8 @@
 	{
 		// Slot 0 wraps to follow slot MAX_LANES-1, e.g. with 0.4 spacing and slot 19 at 8.0, slot
 		// 0 moves to 8.4. Slots are checked in ascending order, so a slot looped in the same pass
-		// builds on its predecessor's new height.
+		// builds on its predecessor's new height. Moving a slot up is also what lets a stepper at
+		// the top of the ring take its next step, see IsLaneReadyForStep.
 		int previousLane = lane - 1;
 		if (previousLane < 0) {
 			previousLane = MAX_LANES - 1;
